The cover flow scrolls freely and only settles after deceleration stops. The page it settles on comes from dividing the offset by the scroll width minus RowPadding, which ignores the real page width and PagePadding. With four 200-wide pages it reports page 2 while page 3 is showing. A release without momentum is never settled, and a stop near the current page leaves the view between two pages. Every page also looks the same as the current one. Releases should snap cleanly to a page, with one page per fling, and the page number should follow the real page positions. Callers should also be able to shrink and fade the side pages through MinPageScale and MinPageAlpha. Both default to 1, so nothing changes unless they are set.

Today the page number after a swipe is decided in one place, the DecelerationEnded handler of the nested scroll view. It takes ContentOffset.X divided by Frame.Width minus _RowPadding and rounds with Convert.ToInt32. ReLocation, however, puts page i at RowPadding plus i times (page width plus PagePadding), and the PageIndex setter scrolls page i to Subviews[i].Frame.X minus RowPadding. So the distance between two page offsets is page width plus PagePadding, not frame width minus RowPadding. The two only agree when the page width happens to be frame width minus RowPadding minus PagePadding.

Take a scroll view 416 wide with four pages 200 wide, RowPadding 108 and PagePadding 41. The pages sit at 108, 349, 590 and 831, the content is 1139 wide, and the largest offset is 723, which is exactly page 3's offset. Resting at 723, the current formula gives 723 / 308 ≈ 2.35, which rounds to 2. The layout then sets PageIndex 2 and jumps back to offset 482, so the user can never stay on the last page. A smaller case shows the other half of the problem. Resting at 130, the formula gives about 0.42, which rounds to 0. If the index was already 0, nothing happens, and the view stays half-way between pages.

There is no snapping at all during the gesture. The scroll view is not paging, so deceleration ends wherever the momentum runs out. The setter then jumps to a page without animation, and only if the index changed. If the finger lifts with no momentum, DecelerationEnded never fires, so the index is never updated and the view stays where the finger left it.

I fix this in the scroll view's own gesture hooks rather than with PagingEnabled. Paging in UIScrollView steps by the scroll view's width. Here a step is page width plus PagePadding, and the first page starts at 0 rather than at its frame. Paging would therefore disagree with the RowPadding layout that ReLocation and the PageIndex setter already share.

In WillEndDragging I choose the target page and rewrite TargetContentOffset to that page's offset, so deceleration itself ends on the page. Below a small velocity the target is simply the nearest page. Above it, the rule moves one page in the fling direction. It starts from the last page whose offset is at or left of the current offset. A rightward fling goes to the next page. A leftward fling goes to that page if we are past it, or to the one before if we are exactly on it. The result is clamped to the first and last page. In DraggingEnded, when there is no deceleration, I animate SetContentOffset to the nearest page myself. ScrollAnimationEnded and DecelerationEnded then both go through one routine. That routine finds the nearest page and, if it differs, sets PageIndex and the page control, as the old handler did. The setter's snap-and-raise behaviour and its silent rejection of out-of-range indexes stay unchanged. The fast deceleration rate makes the settle feel like a cover flow rather than a long glide.

Page offsets come from a single helper. It returns 0 for page 0 and the page's left edge minus RowPadding otherwise, which is what the PageIndex setter already scrolls to. The setter now uses the same helper, so the snapping target and the setter's rectangle cannot drift apart. Offsets used for snapping are clamped between 0 and ContentSize width minus frame width. If the scroll view were wider than a page plus two RowPaddings, the last page's offset would be unreachable. Without clamping, the target would overshoot, and the nearest-page search would compare against a position the view can never reach. When two pages clamp to the same offset, the search keeps the first one, because it replaces only on a strictly smaller distance. That case was ambiguous before too.

With the same four pages, resting at 723 is now exactly page 3's offset, so the index is 3 and nothing jumps back. Releasing at 130 without momentum measures 130 to page 0 and 111 to page 1. The view animates to 241, and PageIndex becomes 1 once the animation ends.

For the visual part I add MinPageScale and MinPageAlpha. On every Scrolled callback each page gets a factor: its distance from the current offset divided by page width plus PagePadding, capped at 1. Its transform scales from 1 toward MinPageScale and its alpha moves from 1 toward MinPageAlpha by that factor. A fully visible page is therefore untouched, and its neighbours reach the minimum one step away. The effect also runs at the end of ReLocation and whenever either property is set, so a new page or a padding change shows correctly without waiting for a scroll.

Scaling with a transform makes Frame unreliable. ReLocation and the offset helper both read frames today. So ReLocation now works with Bounds.Width and Center.X, and the offset helper uses Center.X minus half the bounds width. With an identity transform these give exactly the old Frame.X values. Three 200-wide pages still land at 108, 349 and 590, and the content width is still 898, as the doc comment says. The vertical position is kept because only Center.X is touched. The page child wrappers probably write native frames when their own size changes. That is undefined under a transform, so it is one more reason the effect stays off by default.

Defaults matter because existing screens set only paddings, PageChange and IsShowPoint. With both values at 1, the effect routine returns before touching anything, so no page's Transform or Alpha is overwritten. A flag remembers whether the effect was ever applied. Setting the values back to 1 then resets every page to identity and alpha 1 once, and then the routine stops touching pages. Scale is clamped to between 0.1 and 1, because a scale of 0 makes a singular transform. Alpha is clamped to between 0 and 1.

Removal needs care too. A page taken out by Remove or RemoveAll would otherwise keep its shrunken transform and lowered alpha if it is shown somewhere else later. Both methods now capture Subviews before the base removal. Any view that is gone afterwards is reset, but only if the effect was ever applied. The rest of Remove and RemoveAll stays in its present order. After RemoveAll the early return in ReLocation still leaves the empty scroll view alone.

The weak owner reference is handled the way the class comment promises. Each new handler goes through ?. or returns early when the owner is gone. The old DecelerationEnded handler dereferenced it unguarded, and that handler is being replaced anyway.

Tests should pin the index mapping: four 200-wide pages in a 416-wide view with RowPadding 108 and PagePadding 41 must map offset 723 to page 3 and 130 to page 1. The fling rule needs cases: a rightward fling from 241 targets page 2, and a leftward fling from 241 targets page 0. Setting PageIndex must still be rejected beyond ChildrenCount. With default MinPageScale and MinPageAlpha, pages must keep an identity transform and their own alpha. The existing tests that set Height, RowPadding, PagePadding, PageChange and IsShowPoint keep working, because none of those members change their signature or result.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Pages sit side by side in a horizontally scrolling view inside a plain container, with page
     /// dots laid over the bottom. The first and last pages keep a RowPadding margin, and
-    /// neighbouring pages are PagePadding apart.
+    /// neighbouring pages are PagePadding apart. Releasing a drag snaps to a page (one page per
+    /// fling), and side pages can shrink and fade through MinPageScale and MinPageAlpha.
     /// </summary>
     public class CoverFlowLayout : ViewGroup
     {
@@ -47,22 +48,51 @@
             public MyCoverFlowLayout(CoverFlowLayout CoverFlowLayout)
             {
                 this.CoverFlowLayout = CoverFlowLayout;
+                /// 快速减速，让松手后尽快停在页面上
+                this.DecelerationRate = UIScrollView.DecelerationRateFast;
+
+                /// 松手时决定停在哪一页，并把减速终点改成那一页的位置
+                this.WillEndDragging += (s, e) =>
+                {
+                    var owner = this.CoverFlowLayout;
+                    if (owner == null)
+                    {
+                        return;
+                    }
+                    int target = owner.TargetPage(this.ContentOffset.X, e.Velocity.X);
+                    if (target < 0)
+                    {
+                        return;
+                    }
+                    e.TargetContentOffset = new CGPoint(owner.ClampOffset(owner.PageOffset(target)), e.TargetContentOffset.Y);
+                };
+
+                /// 没有惯性就松手时不会减速，自己动画滚到最近的一页
+                this.DraggingEnded += (s, e) =>
+                {
+                    if (e.Decelerate)
+                    {
+                        return;
+                    }
+                    this.CoverFlowLayout?.SettleOnNearestPage();
+                };
+
                 /// 页面停止滚动
                 this.DecelerationEnded += (s, e) =>
                 {
-                    MyCoverFlowLayout scrollView = s as MyCoverFlowLayout;
-                    /// x偏移量/一个页面的宽==页码
-                    int index = Convert.ToInt32(scrollView.ContentOffset.X / (scrollView.Frame.Width - this.CoverFlowLayout._RowPadding));
-
-                    if (this.CoverFlowLayout.PageIndex != index)
-                    {
-                        // This goes through the PageIndex setter. It snaps the view to the page
-                        // and raises PageChange, and an index beyond the children is ignored.
-                        this.CoverFlowLayout.PageIndex = index;
-
-                        RENVETOUtils.WriteLine($"pageIndex-------{index}");
-                        this.CoverFlowLayout.iosUIPageControl.CurrentPage = index;
-                    }
+                    this.CoverFlowLayout?.CommitScrolledPage();
+                };
+
+                /// 动画滚动结束
+                this.ScrollAnimationEnded += (s, e) =>
+                {
+                    this.CoverFlowLayout?.CommitScrolledPage();
+                };
+
+                /// 滚动中更新两侧页面的缩放和透明度
+                this.Scrolled += (s, e) =>
+                {
+                    this.CoverFlowLayout?.ApplyPageEffect();
                 };
 
             }
@@ -115,6 +145,21 @@
         private int _RowPadding;
 
         /// <summary>
+        /// Horizontal release speed (points per millisecond) above which a release counts as a
+        /// fling and moves exactly one page in its direction.
+        /// </summary>
+        const double SwipeVelocity = 0.3;
+
+        private double minPageScale = 1;
+        private double minPageAlpha = 1;
+
+        /// <summary>
+        /// Set once a scale or alpha other than 1 has been applied, so turning the effect off
+        /// resets the pages once and later scrolls leave them alone.
+        /// </summary>
+        private bool pageEffectApplied;
+
+        /// <summary>
         /// The page control is added after the scroll view, so it draws on top of the pages.
         /// </summary>
         public CoverFlowLayout()
@@ -185,6 +230,39 @@
             set
             {
                 iosUIScrolView.ScrollEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// 非当前页缩小到的比例。1 means no scaling; values are kept between 0.1 and 1 because a
+        /// zero scale would make the page transform singular.
+        /// </summary>
+        public double MinPageScale
+        {
+            get
+            {
+                return minPageScale;
+            }
+            set
+            {
+                minPageScale = Math.Max(0.1, Math.Min(1, value));
+                ApplyPageEffect();
+            }
+        }
+
+        /// <summary>
+        /// 非当前页的透明度。1 means no fading; values are kept between 0 and 1.
+        /// </summary>
+        public double MinPageAlpha
+        {
+            get
+            {
+                return minPageAlpha;
+            }
+            set
+            {
+                minPageAlpha = Math.Max(0, Math.Min(1, value));
+                ApplyPageEffect();
             }
         }
 
@@ -220,10 +298,10 @@
 
                 // Page 0 shows from x 0. Other pages scroll so that RowPadding of the neighbour
                 // stays visible. For example, with RowPadding 108, width 200 and PagePadding 41,
-                // page 1 sits at 349, so offsetX is 241.
+                // page 1 sits at 349, so offsetX is 241. Snapping uses the same offsets.
                 if (pageIndex != 0)
                 {
-                    var offsetX = iosUIScrolView.Subviews[pageIndex].Frame.X - _RowPadding;
+                    var offsetX = PageOffset(pageIndex);
                     showRect = new CGRect(offsetX, 0, pageSize.Width, pageSize.Height);
                     RENVETOUtils.WriteLine($"CGRect xx-------{offsetX}");
                 }
@@ -250,26 +328,210 @@
         /// <summary>
         /// Only X positions and ContentSize change, and the page sizes are kept. Three pages of
         /// width 200 with RowPadding 108 and PagePadding 41 land at 108, 349 and 590, giving a
-        /// content width of 898.
+        /// content width of 898. Positions are set through Bounds and Center, because Frame is
+        /// unreliable while a page is scaled, and the side page effect is applied afterwards.
         /// </summary>
         public virtual void ReLocation()
         {
-            if (iosUIScrolView.Subviews.Length == 0)
+            var pages = iosUIScrolView.Subviews;
+            if (pages.Length == 0)
             {
                 return;
             }
-            /// 设置第一个view的坐标
-            var Frame = iosUIScrolView.Subviews[0].Frame;
-            Frame.X = _RowPadding;
-            iosUIScrolView.Subviews[0].Frame = Frame;
-            /// 设置第图片的坐标，目的是为了子view滚动显示
-            for (int i = 1; i < iosUIScrolView.Subviews.Length; i++)
-            {
-                var f = iosUIScrolView.Subviews[i].Frame;
-                f.X = iosUIScrolView.Subviews[i - 1].Frame.Right + _PagePadding;
-                iosUIScrolView.Subviews[i].Frame = f;
-            }
-            iosUIScrolView.ContentSize = new CGSize(iosUIScrolView.Subviews[iosUIScrolView.Subviews.Length - 1].Frame.Right + _RowPadding, iosUIScrolView.Frame.Height);
+            /// 第一个view从RowPadding开始，之后每个view间隔PagePadding，目的是为了子view滚动显示
+            nfloat left = _RowPadding;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                var width = pages[i].Bounds.Width;
+                var center = pages[i].Center;
+                center.X = left + width / 2;
+                pages[i].Center = center;
+                left += width + _PagePadding;
+            }
+            iosUIScrolView.ContentSize = new CGSize(left - _PagePadding + _RowPadding, iosUIScrolView.Frame.Height);
+            ApplyPageEffect();
+        }
+
+        /// <summary>
+        /// 某一页完全显示时的x偏移量。Page 0 is 0; other pages leave RowPadding of the previous
+        /// page visible.
+        /// </summary>
+        nfloat PageOffset(int index)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+            var page = iosUIScrolView.Subviews[index];
+            return page.Center.X - page.Bounds.Width / 2 - _RowPadding;
+        }
+
+        /// <summary>
+        /// Keeps an offset inside what the scroll view can actually reach.
+        /// </summary>
+        nfloat ClampOffset(nfloat offsetX)
+        {
+            var max = iosUIScrolView.ContentSize.Width - iosUIScrolView.Frame.Width;
+            if (offsetX > max)
+            {
+                offsetX = max;
+            }
+            if (offsetX < 0)
+            {
+                offsetX = 0;
+            }
+            return offsetX;
+        }
+
+        /// <summary>
+        /// 离偏移量最近的页码, or -1 when there are no pages. On a tie the first page wins.
+        /// </summary>
+        int NearestPage(nfloat offsetX)
+        {
+            int count = iosUIScrolView.Subviews.Length;
+            int nearest = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                double distance = Math.Abs((double)(ClampOffset(PageOffset(i)) - offsetX));
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 松手时要停的页码. A slow release goes to the nearest page; a fling moves one page in
+        /// its direction. Returns -1 when there are no pages.
+        /// </summary>
+        int TargetPage(nfloat offsetX, nfloat velocityX)
+        {
+            int count = iosUIScrolView.Subviews.Length;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (Math.Abs((double)velocityX) < SwipeVelocity)
+            {
+                return NearestPage(offsetX);
+            }
+            /// 偏移量左侧（含刚好对齐）的最后一页
+            int floor = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (ClampOffset(PageOffset(i)) <= offsetX)
+                {
+                    floor = i;
+                }
+            }
+            int target;
+            if (velocityX > 0)
+            {
+                target = floor + 1;
+            }
+            else
+            {
+                target = ClampOffset(PageOffset(floor)) < offsetX ? floor : floor - 1;
+            }
+            return Math.Max(0, Math.Min(count - 1, target));
+        }
+
+        /// <summary>
+        /// Animates to the nearest page when a drag ends without deceleration. The page number is
+        /// committed once the animation ends.
+        /// </summary>
+        void SettleOnNearestPage()
+        {
+            int index = NearestPage(iosUIScrolView.ContentOffset.X);
+            if (index < 0)
+            {
+                return;
+            }
+            var offsetX = ClampOffset(PageOffset(index));
+            if (offsetX == iosUIScrolView.ContentOffset.X)
+            {
+                CommitScrolledPage();
+                return;
+            }
+            iosUIScrolView.SetContentOffset(new CGPoint(offsetX, iosUIScrolView.ContentOffset.Y), true);
+        }
+
+        /// <summary>
+        /// 滚动停下后更新页码. This goes through the PageIndex setter. It snaps the view to the
+        /// page and raises PageChange, and an index beyond the children is ignored.
+        /// </summary>
+        void CommitScrolledPage()
+        {
+            int index = NearestPage(iosUIScrolView.ContentOffset.X);
+            if (index < 0)
+            {
+                return;
+            }
+            if (PageIndex != index)
+            {
+                PageIndex = index;
+
+                RENVETOUtils.WriteLine($"pageIndex-------{index}");
+                iosUIPageControl.CurrentPage = index;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and fades each page by its distance from the current offset, reaching
+        /// MinPageScale and MinPageAlpha one page step away. With both at 1 the pages are not
+        /// touched, apart from a single reset after the effect was switched off.
+        /// </summary>
+        void ApplyPageEffect()
+        {
+            var pages = iosUIScrolView.Subviews;
+            if (pages.Length == 0)
+            {
+                return;
+            }
+            bool active = minPageScale < 1 || minPageAlpha < 1;
+            if (!active && !pageEffectApplied)
+            {
+                return;
+            }
+            pageEffectApplied = active;
+            var offsetX = iosUIScrolView.ContentOffset.X;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (!active)
+                {
+                    pages[i].Transform = CGAffineTransform.MakeIdentity();
+                    pages[i].Alpha = 1;
+                    continue;
+                }
+                double step = pages[i].Bounds.Width + _PagePadding;
+                double factor = step <= 0 ? 1 : Math.Min(1, Math.Abs((double)(ClampOffset(PageOffset(i)) - offsetX)) / step);
+                nfloat scale = (nfloat)(1 - (1 - minPageScale) * factor);
+                pages[i].Transform = CGAffineTransform.MakeScale(scale, scale);
+                pages[i].Alpha = (nfloat)(1 - (1 - minPageAlpha) * factor);
+            }
+        }
+
+        /// <summary>
+        /// Pages taken out of the scroll view lose the shrink and fade they got here.
+        /// </summary>
+        void ResetDetachedPages(UIView[] before)
+        {
+            if (!pageEffectApplied)
+            {
+                return;
+            }
+            var after = iosUIScrolView.Subviews;
+            foreach (var page in before)
+            {
+                if (Array.IndexOf(after, page) < 0)
+                {
+                    page.Transform = CGAffineTransform.MakeIdentity();
+                    page.Alpha = 1;
+                }
+            }
         }
 
         public override int Width
@@ -316,7 +578,9 @@
         /// </summary>
         internal override void Remove(View view)
         {
+            var before = iosUIScrolView.Subviews;
             base.Remove(view);
+            ResetDetachedPages(before);
             ReLocation();
             PageIndex = ChildrenCount - 1;
             iosUIPageControl.Pages = this.ChildrenCount;
@@ -324,7 +588,9 @@
         }
         public override void RemoveAll()
         {
+            var before = iosUIScrolView.Subviews;
             base.RemoveAll();
+            ResetDetachedPages(before);
             ReLocation();
             iosUIPageControl.Pages = 0;
             PageIndex = 0;
